The reward view lists mission rewards one entry per source, so when several cleared missions grant the same item, the player sees that item repeated and has to add up the counts. The combo list can repeat an item the same way.

Make it possible to show both lists combined, with one entry per item and its total count. It should be configurable on the view in the inspector, and the owning scene should be able to read the setting and switch it while rewards are on screen. Views that don't opt in must look exactly as they do now.

The season-mission part of this view walks lstClear and adds each mission's data.reward to lstItem, and the comment there says outright that identical rewards stay as separate entries. That list goes straight to uiRewardSeasonMission. So the number of entries follows the number of cleared missions, not the number of different items, and the player is left to do the sum.

A concrete case: three missions are cleared, rewarding item 101 with count 5, item 101 with count 5 again, and item 202 with count 1. Under the present lines the frame receives three entries in that order. With combining switched on it should receive two, item 101 with count 10 and then item 202 with count 1. With combining off it must still receive the original three.

The match-mission list can run into the same thing on a smaller scale, because reward.comboItem is appended to whatever lstItem already holds. If the list already has an entry for the same item, say count 300, and the combo item brings 200 more, uiRewardMatchMission gets two entries for one item. Combined, it gets one entry with 500. Treating only the season frame would leave two neighbouring lists following different rules, so one setting governs both.

I don't want to make combining the only behaviour. One entry per mission is a legitimate presentation, since it lets the player match rewards to missions, and the existing comment reads as a deliberate choice. A serialized bool that defaults to false fits the component: the frames are already wired through SerializeField, and a view saved before the field exists comes up with false, so it keeps the separate entries.

An extra argument on Apply is the obvious alternative. SeasonMatchResultSceneUI calls uiRewardView.Apply(seasonMgr), and an optional parameter would keep that compiling, but it ties the choice to the moment of filling. To switch the presentation the scene would have to fill the whole view again, gold and point frames included. A setting on the view, with a method that redraws only the two mission lists, is lighter and leaves the Apply signature alone.

Switching while the rewards are on screen means the view has to remember what it was given. Once counts are summed, the per-mission entries can't be recovered, so I keep the uncombined lists in lstMatchMissionReward and lstSeasonMissionReward and derive the displayed list from them each time. The alternative, holding on to the mission manager and reading lstClear again, is riskier: the cleared missions may well have been reset by the time the player toggles, whereas the kept list still describes the match being shown.

The kept lists need a clear lifetime. Apply resets both to null before it fills anything, because the same view may be applied again for another match. The all-star case makes this matter: its comment says the mission frame gets a single gold item and no combo reward. If a combo list from an earlier match survived, a later switch would draw it over the all-star gold. With the reset, the list stays null there and the switch leaves that frame alone. A match that arrives without any cleared-mission list is probably handled separately before the loop, and the reset covers it too.

Clear drops both lists as well, after base.Clear(). From then on SetCombineMissionReward only records the new value and the next Apply honours it. The same holds if the owner picks a mode before the first Apply, which is a natural thing to do during scene setup. The null checks in that method therefore stand for a real state, namely that nothing is displayed yet, and asking for the mode that is already active returns early without a redraw.

The summing itself must not touch the source data. The entries come from data.reward, which is probably shared mission table data, so raising a count in place could inflate the reward for the rest of the session. GetMissionRewardToShow instead puts a new ItemUnit into its own result list when it meets a repeated item. The first occurrence is passed along as it is, so a list without repeats yields the very same entries in the same order.

Order follows first appearance. For 202, 101, 202 the combined list is 202 and then 101, with the later 202 folded into the first slot. That keeps whichever entry leads the list today in front, and it avoids inventing a sort rule nobody has asked for. A linear FindIndex is enough for the lookup, as these lists hold a handful of rewards at most, and a dictionary would add a second structure for no visible gain.

Entries whose itemID is zero or below are a small corner. Such an ID probably means that there is no item, so adding their counts together would be meaningless. I pass them through untouched, each as its own entry, which is what the frame gets for them now. An empty list stays empty in both modes, so a player who cleared nothing sees no difference.

With combining off, GetMissionRewardToShow returns a copy rather than the kept list. The frame may store or alter the list it receives, and that should never reach the version the view needs for a later switch. The contents and order equal today's, the labels and the arguments true and 1 are the same, and OnClickMatchMission and OnClickSeasonMission are still handed over on every draw, so clicks keep working after a switch.

Two assumptions about other code still have to be checked. ItemUnit has to expose itemID and itemCount as plain numbers and carry nothing beyond them that a rebuilt entry would lose; since the view probably builds units from an ID and a count elsewhere, I expect this holds. The frame also has to accept a second SetDefault and SetItemValueAndCount, or a second ApplyItem, by replacing its contents. Applying the view for successive matches would need the same, so that is probably fine.

Tests should pin the default first: with the setting off, the 101, 101, 202 example yields three entries with counts 5, 5 and 1. With it on, the result is 10 and 1, and the reward objects of the missions still read 5 afterwards. Switching on and then off again has to bring back the three entries. Finally, a normal match followed by an all-star one and then a switch must leave the all-star gold in place.

@@ -4,7 +4,8 @@
  * the buff and event gold rates), the item frame for the picked reward, and the point frames for
  * action and training points. The match-mission frame shows either all-star gold or the combo
  * reward list, and the season-mission frame lists the rewards of cleared missions. Clicks on the
- * two mission frames are forwarded to the owner's callbacks.
+ * two mission frames are forwarded to the owner's callbacks. The combo and season-mission lists
+ * can be shown combined, with one entry per item ID and the counts summed; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	[SerializeField] MatchRewardViewFrameUI			uiRewardSeasonMission;
 	[SerializeField] MatchRewardViewFrameUI			uiRewardTrainingPoint;
 
+	// When set, mission rewards with the same item ID are shown as one entry with the summed count.
+	[SerializeField] bool							combineMissionReward	= false;
+
+	// Uncombined rewards of the match on display, kept so that the view can switch between both
+	// presentations. Null while the frame shows no such list.
+	List<ItemUnit>									lstMatchMissionReward	= null;
+	List<ItemUnit>									lstSeasonMissionReward	= null;
+
+	public bool										isCombineMissionReward	{ get { return combineMissionReward; } }
+
 	public dgOnUIEvent								onClickNext				{ get; set; }
 	public dgOnUIEvent								onClickMatchMission		{ get; set; }
 	public dgOnUIEvent								onClickSeasonMission	{ get; set; }
@@ -40,6 +51,9 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		lstMatchMissionReward	= null;
+		lstSeasonMissionReward	= null;
 	}
 	#endregion
 
@@ -71,6 +85,11 @@
 			return;
 		}
 
+		// Forget the lists of an earlier match, so that switching the presentation later cannot
+		// bring them back.
+		lstMatchMissionReward	= null;
+		lstSeasonMissionReward	= null;
+
 		SetRewardInfo( matchPlay.matchReward );
 
 		// All-star games have no combo reward here, so the mission frame gets a single gold item
@@ -85,6 +104,31 @@
 		}
 
 		SetSeasonMissionRewardInfo( missionMgr );
+	}
+
+	/// <summary>
+	/// Chooses whether mission rewards with the same item ID are shown as one entry.
+	/// Lists already on display are redrawn; otherwise the choice is used by the next Apply.
+	/// </summary>
+	public void SetCombineMissionReward( bool isCombine )
+	{
+		if ( combineMissionReward == isCombine )
+		{
+			return;
+		}
+
+		combineMissionReward = isCombine;
+
+		// Stays null for all-star games, whose single gold item must not be replaced.
+		if ( lstMatchMissionReward != null )
+		{
+			ShowMatchMissionReward();
+		}
+
+		if ( lstSeasonMissionReward != null )
+		{
+			ShowSeasonMissionReward();
+		}
 	}
 
 	void SetRewardInfo( Match.GameReward reward )
@@ -116,7 +160,13 @@
 			lstItem.Add( reward.comboItem );
 		}
 
-		uiRewardMatchMission.ApplyItem( UIString.ID.COM_COMBO, lstItem, OnClickMatchMission, true );
+		lstMatchMissionReward = lstItem;
+		ShowMatchMissionReward();
+	}
+
+	void ShowMatchMissionReward()
+	{
+		uiRewardMatchMission.ApplyItem( UIString.ID.COM_COMBO, GetMissionRewardToShow( lstMatchMissionReward ), OnClickMatchMission, true );
 	}
 
 	void SetSeasonMissionRewardInfo( Season.MissionManager missionMgr )
@@ -131,14 +181,54 @@
 		List<ItemUnit> lstItem = new List<ItemUnit>();
 
 		// Adds one reward per cleared mission in lstClear order; identical rewards stay as
-		// separate entries.
+		// separate entries here and are combined only for display, if that is switched on.
 		for( int i = 0; i < missionMgr.lstClear.Count; i++ ) {
 			lstItem.Add( missionMgr.lstClear[i].data.reward );
 		}
 
+		lstSeasonMissionReward = lstItem;
+		ShowSeasonMissionReward();
+	}
+
+	void ShowSeasonMissionReward()
+	{
 		// SetDefault sets the label and click handler before the item list is applied.
 		uiRewardSeasonMission.SetDefault( UIString.ID.COM_REWARD_LIST, OnClickSeasonMission, true );
-		uiRewardSeasonMission.SetItemValueAndCount( UIString.ID.COM_EXTRA_PICK_ITEM, 1, lstItem ); 
+		uiRewardSeasonMission.SetItemValueAndCount( UIString.ID.COM_EXTRA_PICK_ITEM, 1, GetMissionRewardToShow( lstSeasonMissionReward ) );
+	}
+
+	/// <summary>
+	/// Returns a new list for the frame, so the kept list is never shared with it.
+	/// Combined entries stand where their item ID first appears.
+	/// </summary>
+	List<ItemUnit> GetMissionRewardToShow( List<ItemUnit> lstReward )
+	{
+		if ( !combineMissionReward )
+		{
+			return new List<ItemUnit>( lstReward );
+		}
+
+		List<ItemUnit> lstView = new List<ItemUnit>();
+
+		for( int i = 0; i < lstReward.Count; i++ ) {
+			ItemUnit	reward	= lstReward[i];
+			int			index	= -1;
+
+			// Entries without a valid item ID are passed on as they are.
+			if( 0 < reward.itemID ) {
+				index = lstView.FindIndex( item => item.itemID == reward.itemID );
+			}
+
+			if( index < 0 ) {
+				lstView.Add( reward );
+				continue;
+			}
+
+			// A new unit is created because the source may belong to the mission data.
+			lstView[index] = new ItemUnit( reward.itemID, lstView[index].itemCount + reward.itemCount );
+		}
+
+		return lstView;
 	}
 	#endregion
 
